The global F9 and F10 recording hotkeys are always active while the keyboard hook runs, so they clash with programs that use those keys themselves. Let the application switch just these two off and on, leaving Win+D detection working. They stay on by default.

hook_KeyDown compares every key that arrives with F9 straight away, and nothing before that comparison asks whether the recording hotkeys are wanted. F9 and F10 are common keys in debuggers and editors, so someone recording such a program can pause or stop the recording just by working in it. The only state kept here is the hook, a currentTime stamp set at construction and flags about held keys, such as isDDown, and none of it expresses a preference about the recording hotkeys.

The tool window already calls Register and UnRegister on the shared instance, but stopping the whole hook is too blunt: it would also silence the Win+D tracking that this class does. I prefer a public on/off property with a guard at the top of the key-down handler. One check there covers both keys and leaves the dispatching code as it is. Making the keys themselves configurable would be a larger step, with questions about clashes with Win and D that this need does not raise.

With the property at its default of true, an F9 press fails the guard's first test and reaches the F9 comparison exactly as it does today. With it set to false, F9 or F10 returns before any recorder action, while a D press does not match the guard's key test and carries on down the handler. Existing callers never set the property, so they get the present behaviour. The setter will probably be called from the UI while the hook may deliver keys on another thread, so I make the backing field volatile.

The option governs only what this handler does. Whether the key press also reaches the foreground program is probably still decided by the hook's own pass-on setting, which should be checked when a caller starts using this. A test should pin down that F9 and F10 are ignored when the option is off, that they work again once it is back on, and that Win then D is still recognised in both states.

@@ -33,6 +33,20 @@
 
         private long currentTime;
 
+        /// <summary>
+        /// F9、F10录制快捷键是否启用
+        /// </summary>
+        private volatile bool isRecordKeysEnabled = true;
+
+        /// <summary>
+        /// Whether F9 and F10 control the recorder. Win+D detection does not depend on it.
+        /// </summary>
+        public bool IsRecordKeysEnabled
+        {
+            get { return isRecordKeysEnabled; }
+            set { isRecordKeysEnabled = value; }
+        }
+
         private KeyboardMonitor()
         {
             hook = new GlobalHook();
@@ -58,6 +72,13 @@
 
         private void hook_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // With the recording hotkeys off, F9 (pause/resume) and F10 (stop) are ignored here.
+            if (!isRecordKeysEnabled &&
+                (e.KeyCode == System.Windows.Forms.Keys.F9 || e.KeyCode == System.Windows.Forms.Keys.F10))
+            {
+                return;
+            }
+
             //F9暂停继续录制
             if (e.KeyCode == System.Windows.Forms.Keys.F9)
             {
